The outline move dialog can only go back to the state a component had when it was last selected. Two moves on one component can only be reset together, and once another element is picked the earlier one can no longer be restored from the dialog at all. Users who nudge several components in a row need to step back one action at a time, newest first, across all elements handled while the dialog is open, with a Reset itself counting as an action. Offer this on the dialog's right-click menu and on Ctrl+Z, leaving text editing in the distance box alone. Reset keeps its present meaning.

The dialog keeps exactly one saved state, m_backNode. Its own comment says what that means: Reset restores the node as it was when it was last selected, not any earlier state. Each selection overwrites the field with a fresh clone, so the dialog remembers one element and one moment, however many moves are made.

That falls short in two ordinary situations. The first is several moves on the same component. Take one whose base point is at (0,0,100), moved to (0,0,150) and then to (0,0,180). Under the present lines the only way back is Reset, which writes m_backNode and lands on (0,0,100). The good first move is lost with the bad second one.

The second is working along a line of components. If I move element A, press the current-element button to take B and move B, the clone of A is already gone, because the handler assigns m_curNode and runs Init again. Reset now concerns B only. If A turns out to be wrong, selecting it again merely stores its wrong position as the new reset target.

The cause is the same in both cases: the saved state belongs to the selection, while the user thinks in actions. So I want a state saved per action. I keep a stack of steps, each holding the node it concerns, a clone taken just before the action, and the node's name for display. Undo pops the newest step and writes its clone back with ModifyNodeBy, the same call Reset already relies on for the same purpose.

I considered storing the offset vector instead and applying its negation. It is smaller, but it assumes that a move is only a translation of the component and that nothing else touched the node since. It also has no answer for Reset, which is not a translation by a known vector. A whole-node clone covers both and follows the pattern already here. The other option, making Reset itself walk back step by step, would change what an existing button does, and people who rely on one press returning to the selected state would lose that.

With the stack, the first example gives (0,0,150) on the first Ctrl+Z and (0,0,100) on the second, while Reset still goes straight to (0,0,100). In the second example the first undo puts B back and the next puts A back, although B is still the current element in the dialog. Since that can surprise, the menu entry shows the name of the element it will act on.

The clone has to be taken in the right place. In the OK handler the working copy is transformed before it is written, so it cannot serve as the earlier state, and Drag may change the node directly. I therefore build the step immediately before calling Drag. It goes on the stack only when the action succeeds: when Drag returns true, or when ModifyNodeBy returns true. A failed write shows the existing message and returns before the push, so a move that did not happen leaves no step.

The drag variant matters because ComponentDragBoOrTo derives from this dialog and overrides Drag. Its contract is that true means it has applied the move itself, and I rely on that literally, which is why I extend the comment on the hook to say a true result is recorded. Whether the override ever returns true after the user abandons the drag still has to be checked; the worst outcome there would be a step that restores the state the node already has. Its signature stays as it is, and so does the public constructor that the message handler calls with a node.

Reset becomes a step too. If it did not, the stack would hold steps from before the Reset while the node had jumped back behind them, and the next undo would move the component forward to an intermediate position with no apparent reason. Recording the state before Reset means the next undo simply takes the Reset back, which is also handy after pressing it by mistake.

Then there is the way in. I build the menu in code and attach it to the form, so the designer layout does not have to move. A context menu alone is slow for repeated use, so I also handle Ctrl+Z. I do not set it as the menu item's real shortcut, because that could take the key from the distance box, where it should undo typing. The item only displays the text, and ProcessCmdKey acts when there is something to undo and m_txtDistance does not hold the focus. In every other case the key goes to the base class as before.

An undo can fail, for instance if the node was deleted elsewhere in the meantime. The step is popped before the write and stays dropped if the write fails, with a message. Keeping it would block every older step behind one that will probably never succeed. Dropping it is safe because each step is a full earlier state and not a difference, so an older step for the same node does not depend on the newer one having been undone. I wrap the write in the same try and catch form the OK handler uses, since it can now start from a key press.

Some limits I accept. An OK click that works out to a zero offset still records a step, as does a Reset on an unmoved component, so one undo may show no visible effect. Comparing whole nodes to avoid that is not worth it. The steps live as long as the dialog and hold one clone each, which should be modest for manual work. There is no redo. The current selection and m_backNode are not touched by an undo, so Reset keeps meaning the state at last selection even after stepping back past it.

The menu is not created by the designer, so nothing would dispose of it together with the form. I hook the form's Disposed event for that. The entry is refreshed each time the menu opens: disabled with the plain text when the stack is empty, otherwise enabled with the element's name. The name is stored in the step when it is taken, so opening the menu never has to query a node that may no longer exist.

A test should pin down the order and the conditions. Two moves on one component followed by two undos must pass through the middle position and end at the start. A move on A, a switch to B, a move on B and two undos must restore both. A move, a Reset and one undo must give the moved position again. A failed ModifyNodeBy in the OK handler must leave the stack as it was, and Ctrl+Z with the focus in the distance box must not touch any node.

@@ -4,8 +4,11 @@
  * which fills the controls and stores a clone of the node as the reset target. On OK the node is
  * cloned, a MoveClearanceAction works out the end point, and the offset is applied to the clone,
  * which ModifyNodeBy then writes onto the node. Reset writes the stored clone back the same way.
+ * Every move and every Reset is also recorded as a step; the context menu and Ctrl+Z take the steps
+ * back one at a time, newest first, also for elements that are no longer the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Pelretec.FrameWork;
@@ -33,9 +36,34 @@
         /// </summary>
         private NodeObject m_backNode;
 
+        /// <summary>
+        /// Moves and resets made since the dialog was opened, newest on top. Unlike m_backNode it is
+        /// kept when another element is selected.
+        /// </summary>
+        private readonly Stack<UndoStep> m_undoSteps = new Stack<UndoStep>();
+        private ToolStripMenuItem m_miUndo;
+
+        /// <summary>
+        /// A node together with a clone of it, taken before the step changes the node.
+        /// </summary>
+        private class UndoStep
+        {
+            public readonly NodeObject Node;
+            public readonly NodeObject Before;
+            public readonly string Name;
+
+            public UndoStep(NodeObject node)
+            {
+                Node = node;
+                Before = node.Clone() as NodeObject;
+                Name = node.GetPdmsName();
+            }
+        }
+
         public ComponentBoOrToOrient(NodeObject node)
         {
             InitializeComponent();
+            InitUndoMenu();
 
             m_curNode = node;
             Init();
@@ -51,6 +79,28 @@
             m_backNode = m_curNode.Clone() as NodeObject;
         }
 
+        private void InitUndoMenu()
+        {
+            m_miUndo = new ToolStripMenuItem("撤销上一步");
+            // Display only. ProcessCmdKey handles the key, so the distance box keeps its own Ctrl+Z.
+            m_miUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            m_miUndo.Click += new EventHandler(MenuItem_Undo_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_miUndo);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(Menu_Undo_Opening);
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void Menu_Undo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The step may belong to an element other than the current one, so show its name.
+            bool hasStep = m_undoSteps.Count > 0;
+            m_miUndo.Enabled = hasStep;
+            m_miUndo.Text = hasStep ? "撤销上一步：" + m_undoSteps.Peek().Name : "撤销上一步";
+        }
+
         private void Button_CE_Click(object sender, EventArgs e)
         {
             NodeObject currNode = Pelretec.FrameWork.Application.Instance().ActiveObject;
@@ -58,6 +108,7 @@
             // stored copy unchanged.
             if (currNode is PipeComponent)
             {
+                // The recorded steps are kept, so moves of the previous element can still be undone.
                 m_curNode = currNode;
                 Init();
             }
@@ -116,12 +167,15 @@
                 // (0,0,100) and an end of (0,0,150) give (0,0,50). A subclass that returns true
                 // from Drag has applied the offset itself, so the copy is neither moved nor
                 // written back.
-                if (Drag(m_curNode, move)) return;
+                // The step is taken first, because Drag may change the node itself.
+                UndoStep step = new UndoStep(m_curNode);
+                if (Drag(m_curNode, move)) { m_undoSteps.Push(step); return; }
                 component.TransformBy(move);
 
                 // 修改节点属性
                 bool ret = CommonTransInterface.ModifyNodeBy(m_curNode, component, true);
                 if (!ret) { MessageBox.Show("轮廓移动操作失败！"); return; }
+                m_undoSteps.Push(step);
             }
             catch (System.Exception ex)
             {
@@ -131,6 +185,7 @@
 
         /// <summary>
         /// Hook for the drag dialog (ComponentDragBoOrTo): true when it has applied the move itself.
+        /// A true result is recorded as a step that can be undone.
         /// </summary>
         protected virtual bool Drag(NodeObject node, GeVector3d move)
         {
@@ -141,8 +196,46 @@
         {
             if (null == m_curNode || null == m_backNode) return;
 
+            UndoStep step = new UndoStep(m_curNode);
             bool ret = CommonTransInterface.ModifyNodeBy(m_curNode, m_backNode, true);
             if (!ret) { MessageBox.Show("重置操作失败！"); return; }
+            m_undoSteps.Push(step);
+        }
+
+        private void MenuItem_Undo_Click(object sender, EventArgs e)
+        {
+            UndoLastStep();
+        }
+
+        /// <summary>
+        /// Takes back the newest step. A step that cannot be written back is dropped, so that it does
+        /// not block the older ones; each step holds a full state and does not need the newer ones.
+        /// </summary>
+        private void UndoLastStep()
+        {
+            if (m_undoSteps.Count == 0) return;
+
+            UndoStep step = m_undoSteps.Pop();
+            try
+            {
+                bool ret = CommonTransInterface.ModifyNodeBy(step.Node, step.Before, true);
+                if (!ret) { MessageBox.Show("撤销操作失败！"); return; }
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, "错误提示");
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // In the distance box Ctrl+Z goes on undoing the typed text.
+            if (keyData == (Keys.Control | Keys.Z) && m_undoSteps.Count > 0 && !m_txtDistance.ContainsFocus)
+            {
+                UndoLastStep();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Button_Close_Click(object sender, EventArgs e)
